When a story movie finishes while a fade is still running or a window is open, the move to the next scene is dropped without a trace and never tried again. The player is left on the finished movie with no way forward. The same can happen on the return to quest selection after the ending, and the ending itself starts its fade-out without checking for either condition. A finished movie should always lead on: hold until the screen is free, then go to the destination chosen when it finished, once only. Movies that finish with nothing in the way should behave as they do now.

The fault comes from two pieces of code that disagree about who may give up. When Update sees talkController.finish, it sets mainReady to false straight away and then asks ChangeLevel for a scene. ChangeLevel in turn returns silently if fade.Fading is true, if windowActive is true or if the name is empty. For an empty name that is reasonable. For the other two it throws away a valid request over a condition that should pass in a moment.

Nothing brings the request back. Update's first line returns when mainReady is false, and Update has just made it false itself, so the next frame never reaches the finish check. Unless some other code raises mainReady again, the movie stays finished and no scene follows. The existing comment on the guard in ChangeLevel says that mainReady keeps its value, but by then the value is already false, so keeping it is precisely what blocks a retry.

Take movieFile "movie1s" finishing with Fading true. Under the present lines mainReady becomes false, ChangeLevel("Tutorial") returns at its guard, and every later Update returns at the top, even after Fading has dropped to false. Under the new lines the request for "Tutorial" is held, ChangeLevel looks at the screen again each frame, and once Fading and windowActive are both false it carries on into the rest of the method with the same name.

A second case is "movie0" with newStage 1, Lap 0 and questTutorial unset while a window is open. Today the SelectTutorial1 request is lost in the same way. Afterwards it waits for the window to close. The destination is still picked at the moment the movie finishes, so a change to the save data or to changeQuestFlag during the wait cannot redirect the player. I prefer that to working out the route again after the wait, because the finished movie is what determines it.

The simplest-looking alternative is to leave mainReady true until the screen is free and let Update poll. I decide against it because mainReady is shared through CommonController, and other code probably reads it to tell whether the movie is live. Delaying the moment it drops would change what that code sees. Making ChangeLevel a coroutine leaves the flag's timing in Update alone and puts the waiting in the one place that knows about the obstruction. It also fits this class, which already polls with yield return 0 in its coroutines.

Waiting opens one new gap. If something raises mainReady during the wait, perhaps when a window closes, Update would see the same finish and start a second scene change. A private isChanging flag closes it: ChangeLevel sets it when it accepts a request and refuses any further one, and Update stays idle while it is set. I never reset it, because an accepted request ends with this scene being left. The empty name check comes before the flag is set, so a request with no destination still does nothing and does not block a later valid one.

The ending needs the same care at both ends. EndingProcess opens with a fade-out immediately, without looking at Fading or windowActive, so a "movie48e" that finishes during another fade or under an open window starts a fade on top of it. How the fade object copes with that still has to be checked, but holding until the screen is free avoids the question. At the other end, the final ChangeLevel("SelectQuest") goes through the same silent guard, and Update cannot help there because isEnding keeps it idle. A lost request at that point strands the player after the whole ending.

Since the opening of the ending and ChangeLevel ask the same question, I put it in a small IsScreenBusy method and let each loop on it directly. I avoid yielding on a nested wait coroutine, because that could cost a frame when nothing is in the way. With a plain while loop, StartCoroutine runs the body up to its first yield, so an unobstructed movie still reaches the rest of ChangeLevel in the same frame as before.

Turning ChangeLevel into an IEnumerator has one trap: a bare call compiles but runs nothing. Every call in Update and the one at the end of EndingProcess therefore has to go through StartCoroutine. The method is private, so no other class calls it directly. Elsewhere the program registers MovieController by name and by type, and neither of those changes.

A test should finish a movie with Fading true, check that no scene change begins, then clear Fading and expect exactly one change to the original destination. The same check belongs with windowActive, and with mainReady raised partway through the wait. It should also cover an unobstructed finish in the same frame, and the closing return to SelectQuest while a window is still open. A window that never closes still holds the player, and I leave that alone because forcing a scene change under an open window is what the guard exists to prevent.

@@ -5,7 +5,8 @@
  * and picks a target scene from the finished movie file's name. The shared mainReady flag keeps
  * Update idle until the movie has started. When movie48e finishes, EndingProcess plays a second
  * movie with MovieKind 99, shows the ending image and may offer a carried-over new game before
- * returning to SelectQuest.
+ * returning to SelectQuest. A scene change or ending that comes up during a fade or while a
+ * window is open waits until the screen is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// including the second movie it starts.
 	/// </summary>
 	bool isEnding = false;
+	/// <summary>
+	/// Set once ChangeLevel has accepted a scene, also while it still waits for a fade or a window.
+	/// It is never cleared, because the accepted change ends with this scene being left.
+	/// </summary>
+	bool isChanging = false;
 
 	public TalkController talkController;
 	
@@ -99,15 +105,16 @@
 		
 	void Update()
 	{
-		// mainReady is set back to false right before each scene change, so Update does not route
-		// the same finished movie twice.
-		if (!(SingletonMonoBehaviour < CommonController >.Instance.mainReady) || isEnding)return;
+		// mainReady is set back to false as soon as a finished movie is routed. The scene change
+		// itself may still have to wait, so isChanging keeps Update from routing the same movie
+		// twice even if mainReady is raised again in the meantime.
+		if (!(SingletonMonoBehaviour < CommonController >.Instance.mainReady) || isEnding || isChanging)return;
 		
 		if (talkController.finish){
 			SingletonMonoBehaviour < CommonController >.Instance.mainReady = false;
 
 			if(talkController.movieFile == "movie1s"){
-				ChangeLevel ("Tutorial");
+				StartCoroutine ( ChangeLevel ("Tutorial") );
 			}else if(talkController.movieFile == "movie48e"){
 				isEnding = true;
 				StartCoroutine(EndingProcess());
@@ -115,14 +122,14 @@
 				// Only a save at newStage 1 and Lap 0 whose quest tutorial flag is unset goes to
 				// SelectTutorial1 after movie0; every other save goes to SelectQuest.
 				if(SingletonMonoBehaviour < CommonController >.Instance.mydata.newStage == 1 && SingletonMonoBehaviour < CommonController >.Instance.mydata.Lap == 0 && !SingletonMonoBehaviour < CommonController >.Instance.settingData.questTutorial){
-					ChangeLevel ("SelectTutorial1");
+					StartCoroutine ( ChangeLevel ("SelectTutorial1") );
 				}else{
-					ChangeLevel ("SelectQuest");
+					StartCoroutine ( ChangeLevel ("SelectQuest") );
 				}
 			}else if (changeQuestFlag){
-				ChangeLevel ("Quest");
+				StartCoroutine ( ChangeLevel ("Quest") );
 			}else{
-				ChangeLevel ("SelectQuest");
+				StartCoroutine ( ChangeLevel ("SelectQuest") );
 			}
 		}
 		
@@ -130,6 +137,10 @@
 
 	IEnumerator EndingProcess()
 	{
+		// The ending opens with its own fade, so it must not start on top of another fade or under
+		// an open window.
+		while (IsScreenBusy())yield return 0;
+
 		yield return StartCoroutine ( SingletonMonoBehaviour < CommonController >.Instance.windowController.fade.FadeOut ( 1.0f ));
 		// Clearing skip and finish before calling initializeWindow again lets the next loop see
 		// the finish of the MovieKind 99 movie and not the old one.
@@ -213,15 +224,29 @@
 			NGUITools.SetActive(SingletonMonoBehaviour < CommonController >.Instance.windowController.TouchMark, false);
 		}
 		
-		ChangeLevel ("SelectQuest");
-		
-	}
-	
-	void ChangeLevel( string SceneName )
-	{
-		// While a fade is running, a window is open or the name is empty, the call does nothing
-		// and mainReady keeps its value.
-		if (SingletonMonoBehaviour < CommonController >.Instance.windowController.fade.Fading || string.IsNullOrEmpty(SceneName) || SingletonMonoBehaviour < CommonController >.Instance.windowController.windowActive)return;
+		// Update is idle during the ending, so this request has to wait by itself if the screen is
+		// still busy.
+		StartCoroutine ( ChangeLevel ("SelectQuest") );
+		
+	}
+	
+	/// <summary>
+	/// True while a fade is running or a window is open.
+	/// </summary>
+	bool IsScreenBusy()
+	{
+		return SingletonMonoBehaviour < CommonController >.Instance.windowController.fade.Fading || SingletonMonoBehaviour < CommonController >.Instance.windowController.windowActive;
+	}
+
+	IEnumerator ChangeLevel( string SceneName )
+	{
+		// An empty name, or a request made after another one was accepted, does nothing.
+		if (string.IsNullOrEmpty(SceneName) || isChanging)yield break;
+		isChanging = true;
+
+		// The request is held, not dropped, while the screen is busy. On a free screen the loop
+		// ends at once and the change starts in the same frame.
+		while (IsScreenBusy())yield return 0;
 
 		SingletonMonoBehaviour < CommonController >.Instance.mainReady = false;
 
